The highscore screen has three pages, but nothing shows which page is open or how many there are. The only hint is whether a neighbouring panel is drawn at the side. The only way to move is one page at a time: click a neighbour, swipe, or press a key. Going from the first page to the last takes two separate moves, each waiting for its slide to finish.

The screen needs a small page indicator under the centre panel, with one lamp per page and the open page lit. Clicking a lamp should open that page. A neighbouring lamp should give the usual slide, and a lamp further away should open its page directly.

MenuHighscore builds a command string each frame. A click on the left or right neighbour panel sets it to "left" or "right". A swipe over the centre rectangle can overwrite it, and GuiKeycheck is asked only when the string is still empty. When animationStatus[0] is 0, the switch moves auswahl by one and starts three 0.25 second slides through InitAnimation. MenuHighscoreInit sets auswahlAnz to 3 and auswahl to 1.

Nothing on screen reports the position within those pages. The user can only infer it from whether a neighbour panel appears left or right of the centre. Every route changes auswahl by exactly one step, so going from page 1 to page 3 needs two inputs, and the second is ignored until the first slide is over.

The file already has a visual language for a small row of states. Both headline methods draw five LEDs 20*zoom apart using greenLEDon and greenLEDoff. I will reuse the same two textures and the same spacing for a page row. It will look like it belongs to the menu, and no new assets are needed. The row gets its own method, GrafikSeitenanzeige(frame, aktuell, anzahl). It draws one lamp per page and lights only the lamp whose index plus one equals aktuell. It returns the 1-based page whose lamp was clicked this frame, or 0. Returning the page number rather than a bool lets the caller decide what a click means.

The row is placed against zFrame[1], not the animated zRectCharakter[1]. That way it stays still while the panels slide. The lamps are centred under the frame over a width of (anzahl-1)*20*zoom + z16, starting z8 below the frame's bottom edge. Each lamp's click area reaches z8 above and below the lamp and 2*zoom to each side, so it is 20*zoom wide. Neighbouring click areas touch but do not overlap, and one click can select only one page. The click area starts exactly at the frame's bottom edge. It therefore does not reach into the rectangle that TouchAreaHorizontal reads for swipes. Whether the row clears the Home button at the bottom still has to be checked against the real frame heights. GrafikMenuExit puts that button at screenHeight-z32.

I need to decide how a lamp click becomes a command. The simplest choice treats every lamp click as "left" or "right" toward the target. That would turn a click on the far lamp into a single step and leave the user no better off than clicking the neighbour panel. The slide code in the switch is written for a one-step move: each slot starts where its neighbour stood. There is no sensible three-panel slide for a two-page move. So a lamp next to the current page maps to the existing "left" or "right" command and gets the normal slide. A lamp further away produces a new "jump" command, which sets auswahl directly without a slide. The panels then simply appear at their frames on the next pass.

The lamp check goes after both neighbour panels are drawn and before the swipe is read. This keeps the stated order: clicks first, then a swipe may overwrite, then the keyboard if nothing was set. The lamp click counts as a click, so a swipe in the same frame still wins, as the swipe comment already says. The target page lives in a local, seiteZiel. The "jump" case checks again that it lies between 1 and auswahlAnz before assigning. If GuiKeycheck ever returned the same string, seiteZiel would be 0 or equal to auswahl, and the case would leave auswahl unchanged. Like every other command, the jump is only applied while animationStatus[0] is 0. A lamp clicked mid-slide is ignored, just like a panel click. The lamp row itself is drawn every frame, slide or not.

Clicking the lamp of the page already open returns that page. The caller ignores it because it only acts when seiteZiel differs from auswahl, so nothing happens. With fewer than two pages the method draws nothing and returns 0. A single page needs no indicator, and auswahlAnz values of 0 or 1 stay harmless.

Take auswahl 1 and auswahlAnz 3 as an example. Today the screen shows the centre panel and the right neighbour, with nothing else to tell the user that a third page exists. Reaching page 3 means one right move, a 0.25 second wait, then a second right move. Under the new lines, three lamps sit under the centre frame and the first is lit. A click on the second lamp gives seiteZiel 2, which equals auswahl+1, so guiSelect becomes "right". The same slide runs as for a click on the right panel, and auswahl ends at 2. A click on the third lamp gives seiteZiel 3, which is neither neighbour, so guiSelect becomes "jump" and auswahl becomes 3 in that frame. The next pass draws page 2 on the left and page 3 in the centre, with the third lamp lit.

From auswahl 2, the first lamp maps to "left" and the third to "right". With three pages, a jump can only happen between the two outer pages. If auswahlAnz ever grows, the same rule covers any distance above one.

Besides the new method and the two hooks in MenuHighscore, the comments need updating. The header describing MenuHighscore now has to mention the lamp row and that only one-page moves slide. The comment about how guiSelect is filled has to name lamp clicks. The comment in MenuHighscoreInit should note that auswahlAnz now also sets the number of lamps. Callers in other files are unaffected: no existing method changes its signature or result. The shared GUIStyles are not touched because the row draws only textures.

A test should pin down several behaviours. A neighbouring lamp produces exactly the same auswahl change and animation setup as a panel click. A distant lamp sets auswahl without setting animationStatus. Clicking the lit lamp changes nothing. Lamp clicks while animationStatus[0] is nonzero are dropped. A swipe past z16 in the same frame as a lamp click decides the direction.

@@ -3,8 +3,10 @@
  * message, along with the shared buttons, headlines and info panels that other menu screens call
  * on every GUI pass. MenuHighscoreInit fills highscoreTrack from PlayerPrefs and the track objects
  * and starts the online coroutines. MenuHighscore then draws three panels (previous, current and
- * next selection) and turns a click, a horizontal swipe or a key into a change of auswahl, with a
- * 0.25 second slide through InitAnimation. Slide state is shared through animationStatus and
+ * next selection) with a row of page lamps below them, and turns a click, a lamp click, a
+ * horizontal swipe or a key into a change of auswahl. A one-page move slides for 0.25 seconds
+ * through InitAnimation, while a lamp click further away opens its page directly without a
+ * slide. Slide state is shared through animationStatus and
  * animationRectAkt, and input is ignored while animationStatus[0] is nonzero. Most Grafik helpers
  * lay out zoom-scaled rectangles and return true only when their button is pressed; several change
  * the alignment of a shared GUIStyle and set it back before returning.
@@ -16,8 +18,8 @@
 	// Highscore Menü
     void MenuHighscore()
 	{
-		// An empty string means no command this frame; a click fills it first, a swipe can
-		// overwrite it, and the keyboard is asked only if both left it empty.
+		// An empty string means no command this frame; a click on a panel or a page lamp fills it
+		// first, a swipe can overwrite it, and the keyboard is asked only if both left it empty.
 		string guiSelect = string.Empty;
 		Rect[] zRectCharakter = new Rect[3];
 
@@ -50,6 +52,16 @@
 		if(auswahl < auswahlAnz) {
 			GrafikHighscoreListe(zRectCharakter[2],auswahl+1,false);
 			if(GuiClickcheck(zRectCharakter[2])) { guiSelect = "right";}
+		}
+		
+		// The page lamps sit under the fixed centre frame, so they stay still during a slide. A
+		// click on a neighbouring lamp acts like a click on that panel, and a click on a lamp
+		// further away asks for a direct jump to its page.
+		int seiteZiel = GrafikSeitenanzeige(zFrame[1], auswahl, auswahlAnz);
+		if(seiteZiel > 0 && seiteZiel != auswahl) {
+			if(seiteZiel == auswahl-1) { guiSelect = "left";}
+			else if(seiteZiel == auswahl+1) { guiSelect = "right";}
+			else { guiSelect = "jump";}
 		}
 		
 		// A swipe must pass z16 in either direction. Positive values move to the previous entry
@@ -114,6 +126,14 @@
 							0,1);
 					}
 			    	break;
+				case "jump":
+					// A move over more than one page has no matching slide, so auswahl is set
+					// directly and the panels appear at their frames on the next pass.
+					if(seiteZiel >= 1 && seiteZiel <= auswahlAnz) {
+						Debug.Log("Page Jump");
+						auswahl = seiteZiel;
+					}
+					break;
 				case "escape":
 					// Escape replaces menu with what MenuInit(0,0) returns.
 					menu = MenuInit(0,0);
@@ -129,7 +149,8 @@
 	{
 		guiObjectDefaultScroll = true;
 		menuTitle = "Highscores";
-		// There are three highscore pages, and the view opens on the first.
+		// There are three highscore pages, and the view opens on the first. auswahlAnz also sets
+		// the number of page lamps drawn under the centre panel.
 		auswahlAnz = 3;
 		auswahl = 1;
 		touchRelative = Vector2.zero;		
@@ -381,6 +402,29 @@
 		} else {
 			return false;
 		}
+	}
+	
+	int GrafikSeitenanzeige(Rect frame, int aktuell, int anzahl)
+	{
+		// One lamp per page, 20*zoom apart like the headline LEDs and centred under the frame.
+		// Only the lamp of the open page is lit. The return value is the 1-based page whose lamp
+		// was clicked this frame, or 0 when none was. Fewer than two pages draw nothing.
+		int geklickt = 0;
+		if(anzahl < 2) {
+			return geklickt;
+		}
+		float zBreite = (anzahl-1)*20*zoom + z16;
+		float zX = frame.x + frame.width/2 - zBreite/2;
+		float zY = frame.y + frame.height + z8;
+		for (int all = 0; all < anzahl; all++)
+		{
+			Rect lampe = new Rect(zX + all*20*zoom, zY, z16, z8);
+			if(aktuell == all+1) {GUI.DrawTexture(lampe, greenLEDon);} else {GUI.DrawTexture(lampe, greenLEDoff);}
+			// The click area is taller than the lamp so it is easier to hit on a touch screen;
+			// neighbouring areas touch but do not overlap.
+			if(GuiClickcheck(new Rect(lampe.x - 2*zoom, lampe.y - z8, 20*zoom, z8+z16))) { geklickt = all+1; }
+		}
+		return geklickt;
 	}
 	
 	bool GrafikMainMenu(Rect frame, int auswahl)
